When a line buffer closes in TextFormatter, whitespace trimming gives up too early. If the whitespace at the start or end of a strict buffer, or at the start of a line after a newline marker, is spread over several text entries, only the outermost entry is trimmed and the rest ends up in the output. Callers add text in arbitrary pieces, so the result should not depend on how it was split. Trimming should reach the first real text. Entries that are exempt from trimming today must stay exempt, and single-entry whitespace must behave as before.

SetEnabled trims in three situations. In strict mode it trims the start of the first eligible text entry and the end of the last one. When the outermost buffer closes, it also trims the start of the entry that directly follows each newline marker. In each situation at most one entry is touched. The strict branches call FindIndex or FindLastIndex once and act on that result behind a plain if, and the newline branch looks only at lineBuffer[index].

That is correct only if the entry being trimmed contains something other than whitespace. If it is all whitespace, or already empty, trimming leaves an empty string and the whitespace at the edge of the line now belongs to the neighbouring entry, which nobody looks at. The comment above the strict branches promises to trim all leading space characters, so the code falls short of its own description whenever a caller splits the text at an unlucky point.

Take a strict, outermost buffer with three entries, "   ", "  b  " and "   ". Assume that IsDefaultText holds for all of them and that none equals the string returned by StringDecoder2.GetString(1580706464). Today the first and last entries become empty and the middle one keeps its value, so the line still reads "  b  ". With the new behaviour the leading pass empties the first entry, moves on and turns the second into "b  ". The trailing pass then empties the third, moves back and leaves "b".

The newline case fails in the same way. For "a", a newline marker, "   " and "  b", under the same assumptions, the present code empties the third entry and searches for the next marker, so the second line starts with two spaces. I want the trimming to carry on to the following entry, which then becomes "b". The step forward has to stop at anything that is not an eligible text entry, because another newline marker must still be found by the next FindIndex call. Since the loop advances only past entries it has just emptied, it cannot skip a marker.

So each if becomes a loop that ends as soon as the trimmed string has a length above zero. I considered joining adjacent text entries before trimming, which would also make the split irrelevant. However, each entry carries a second text, and merging would have to decide which one survives. Looping keeps the entries separate and in order, and an emptied entry simply stays in the buffer as it does now.

The exemptions need care. The strict searches skip text equal to the fixed string, and I keep that by using one predicate for the initial and the repeated searches in both directions. An entry for which IsDefaultText is false stops the strict trimming today, and it still does when it is reached on a later step. After a newline marker, both the fixed string and a non-default entry stop the trimming, as they do at present. The strict branches preserve the second text of every entry they rewrite. The newline branch clears it, and that now applies to each further entry it trims, which is consistent with how it treats the first one.

The bounds differ between the two directions. FindIndex accepts a start equal to the list's Count and returns -1, so searching from index + 1 is safe even after the last entry. FindLastIndex throws on a non-empty list when the start is -1, so the backward search needs an explicit check once index reaches 0. That happens with an ordinary buffer made up only of whitespace entries, so it is not a remote corner.

Tests should pin down the two examples above, a strict buffer of nothing but whitespace entries, which must close without an exception, and a non-default whitespace entry in front of "  b", where nothing is trimmed from the start. A single entry such as "  b  " should still become "b". Two newline markers with whitespace entries between them are also worth covering, to show that the text after the second marker is still trimmed.

@@ -756,7 +756,8 @@
     /// <summary>
     /// Pops the innermost buffer. In strict mode, the first and last text entries that differ from
     /// the fixed string compared here lose leading and trailing whitespace, but only when
-    /// IsDefaultText holds for them.
+    /// IsDefaultText holds for them. When an entry is left empty, trimming goes on with the next
+    /// such entry further inside the buffer.
     /// </summary>
     public void SetEnabled(bool strict)
     {
@@ -768,28 +769,45 @@
 
             if(strict)
             {
+                System.Predicate<ValueHolder15> isTrimmable = a => a.GetKind() == ValueHolder15.ValueKind.Text && a.GetFirstText() != StringDecoder2.GetString(1580706464);
+
                 // If there's at least one non-space character in the buffer,
                 // trim all leading space characters.
-                index = lineBuffer.FindIndex(0, a => a.GetKind() == ValueHolder15.ValueKind.Text && a.GetFirstText() != StringDecoder2.GetString(1580706464));
-
-                if(index >= 0 && lineBuffer[index].IsDefaultText())
+                index = lineBuffer.FindIndex(0, isTrimmable);
+
+                while(index >= 0 && lineBuffer[index].IsDefaultText())
                 {
                     // TrimStart with an empty array trims all white-space characters; the second
                     // text is carried over unchanged.
                     var newString = lineBuffer[index].GetFirstText().TrimStart(System.Array.Empty<char>());
 
                     lineBuffer[index] = new ValueHolder15(newString, lineBuffer[index].GetSecondText());
+
+                    if(newString.Length > 0)
+                    {
+                        break;
+                    }
+
+                    index = lineBuffer.FindIndex(index + 1, isTrimmable);
                 }
 
                 // If there's at least one non-space character in the buffer,
                 // trim all trailing space characters.
-                index = lineBuffer.FindLastIndex(lineBuffer.Count - 1, a => a.GetKind() == ValueHolder15.ValueKind.Text && a.GetFirstText() != StringDecoder2.GetString(1580706464));
-
-                if(index >= 0 && lineBuffer[index].IsDefaultText())
+                index = lineBuffer.FindLastIndex(lineBuffer.Count - 1, isTrimmable);
+
+                while(index >= 0 && lineBuffer[index].IsDefaultText())
                 {
                     var newString = lineBuffer[index].GetFirstText().TrimEnd(System.Array.Empty<char>());
 
                     lineBuffer[index] = new ValueHolder15(newString, lineBuffer[index].GetSecondText());
+
+                    if(newString.Length > 0)
+                    {
+                        break;
+                    }
+
+                    // FindLastIndex throws for a start of -1 on a non-empty list.
+                    index = index > 0 ? lineBuffer.FindLastIndex(index - 1, isTrimmable) : -1;
                 }
             }
 
@@ -807,7 +825,8 @@
             // Each newline marker moves index just past itself. If the next entry is a default
             // text entry that differs from the fixed string, its leading whitespace is trimmed and
             // its second text is cleared. For example, [Text "a", NewLine, Text "  b"] becomes
-            // [Text "a", NewLine, Text "b"].
+            // [Text "a", NewLine, Text "b"]. When an entry is left empty, the one after it is
+            // treated the same way.
             using(ScopeHelpers.ScopeFactory.CreateScope(lineBuffer, _document, index))
             {
                 while(true)
@@ -824,20 +843,21 @@
                     }
 
                     // This code trims all leading space characters from lines that follow a newline character.
-                    if(index < lineBuffer.Count)
+                    while(index < lineBuffer.Count
+                        && lineBuffer[index].GetKind() == ValueHolder15.ValueKind.Text
+                        && lineBuffer[index].GetFirstText() != StringDecoder2.GetString(1580706464)
+                        && lineBuffer[index].IsDefaultText())
                     {
-                        if(lineBuffer[index].GetKind() == ValueHolder15.ValueKind.Text)
+                        var newString = lineBuffer[index].GetFirstText().TrimStart(System.Array.Empty<char>());
+
+                        lineBuffer[index] = new ValueHolder15(newString, string.Empty);
+
+                        if(newString.Length > 0)
                         {
-                            if(lineBuffer[index].GetFirstText() != StringDecoder2.GetString(1580706464))
-                            {
-                                if(lineBuffer[index].IsDefaultText())
-                                {
-                                    var newString = lineBuffer[index].GetFirstText().TrimStart(System.Array.Empty<char>());
-
-                                    lineBuffer[index] = new ValueHolder15(newString, string.Empty);
-                                }
-                            }
+                            break;
                         }
+
+                        index++;
                     }
                 }
             }
